The navigation stress run can pass while the window leaks. It compares the font count and counts pages that are still alive, but never judges handles and does not measure GDI or USER objects at all. When pages are retained, it says how many but not which.

The run should fail when any of these three counts keeps growing between the first and last cycle, with figures taken after a full collection. It should name the retained pages and sum up each page's visit times and retained cycles in its results file. The memory probe's samples should carry the two new counts too.

The stress run exists to show that walking through every sidebar page again and again costs nothing lasting. Today it draws that conclusion from two facts: no page left by navigation is still alive after a collection, and the number of cached fonts is the same as after the first cycle. Everything else it gathers goes into the samples or the timings and is never judged. The handle count is recorded per cycle, but a steady climb in it changes neither the result nor the exit code.

What is missing altogether is the pair of figures that matters most for a window of this kind. Windows limits GDI and USER objects per process, and a program that navigates for hours hits those limits long before it runs out of memory. A page can be disposed and collected properly and still leave a menu, an icon or a hidden helper window behind. Neither existing check notices that, because the page itself really is gone.

The existing samples could not carry such a judgement as they stand. The sample at the end of a cycle is taken straight after the last visit, without a collection, so it includes whatever garbage happens to be waiting for finalizers. Two such figures differ for reasons unrelated to a leak. I therefore take the cycle samples the way the release step already takes its own: a short delay so the last navigation can unwind, then a full collection. The 15 ms delay and the collection move into one helper that both places use. The visible effect is that the managed figure of each cycle now shows what survives, not what has not been swept yet.

The page on screen matters as much as the collection. The final sample, labelled "after collection", is taken on the dashboard, while every cycle ends on the settings page, the last entry of `SidebarPages`. Two different pages own different numbers of controls, so comparing the first cycle with that final sample would measure the difference between the pages. I compare the first and the last finished cycle instead, because both stand on the same page with the same history behind them.

The first cycle is the right baseline for the reason the font check already gives: one full round creates everything that is cached. Measuring from the start of the run would count first-use costs of every page as growth. Some lazy work can still happen later, so I do not demand equality. GDI and USER objects may rise by 50. Kernel handles may rise by 200, since pool threads and background reads probably move that number around more. I prefer a fixed allowance to one that scales with the cycles, because a real leak scales and noise mostly does not; a longer run then becomes a sharper one.

Take 20 cycles in which one page leaves five USER objects behind per visit, with 400 of them after the first cycle. The last cycle ends at 495. Under the present lines the pages are released, the fonts are level and the journal is untouched, so these checks pass and the samples do not even contain the number. Under the new lines the growth is 95 against an allowance of 50, and the step fails with "Repeated navigation keeps allocating: USER objects 400 → 495 (allowed +50)". With the same leak over 5 cycles the growth is 20 and the step passes, but the growth entry in the results still shows 400 and 420.

The second weakness is the text of the retention failure. With two dashboards still alive out of 40 pages left, the present message ends in "2 of 40", and whoever reads it has to find the culprit by trial. The list holds bare weak references, so the name is already lost by the time anyone asks. With the new lines the same failure ends in "2 of 40 (dashboard × 2)".

To keep the name, `Visit` has to know which page it is leaving, and its `page` argument is the one it is entering. I remember the visit on screen in a field and read it before overwriting it. The overwrite happens directly after `ShowPage`, before the waits and requirements, so a visit that fails one of them still leaves the field matching the page that is showing. The page present before the first visit was opened by nobody in this run, so it goes by "start page" with cycle 0. The record keeps only the weak reference, a name and a number, so the bookkeeping cannot itself keep a page alive.

The per-page summary is built from the timings that `Visit` already adds. Turning that entry into a small named type lets the summary pick the visits out again, and the names Cycle, Page and Milliseconds stay as they are for anything that reads the file. Each page gets its number of visits, the first, median and worst time, and the cycles whose page outlived the collection. The median is the upper of the two middle values when the count is even, which is good enough for spotting a slow page. I do not turn times into a verdict: they depend on the machine, and a threshold would fail on a busy one.

Broken and tiny runs need care. With a single cycle the first and last samples are the same object, there is nothing to compare, and the step passes with no growth reported. If navigation breaks off in a later cycle, the samples of the finished cycles are still there and are compared; if it breaks off in the first, there are none. `Step` presumably records a failure and lets the next step run, which the present sequence of steps already relies on. The retained cycles stay null in the summary if the release step never reached its collection, so an unfinished run does not claim that every page was released.

The two new counts come from `GetGuiResources` in user32, because `Process` offers only the kernel handle count. It returns zero when it fails. A failed last reading would pass as negative growth and a failed first one would raise an alarm, but the message prints both figures, so a zero explains itself. For the current process such a failure is very unlikely, and I see no case for special handling.

The memory probe shares the sampling helper, so its samples gain the same two counts next to the existing ones. Its verdict does not change: I add no growth check there, since it makes only one round of the pages and a comparison would count their first-use costs as growth. The sample becomes a named type because the growth check has to read its values, and the property names already written to the files remain. The program passes a data directory and a cycle count to `StressNativeUi` and returns its result; that signature is untouched, and only a run that leaks gets a different answer.

To pin this down I would make a page deliberately keep a few hidden windows per visit and confirm that the new step fails with USER objects in its text while the release step passes. Holding a static reference to one page should make the release step name that page and show its cycles in the summary. A run with one cycle should pass with no growth, and a healthy run of many cycles should pass with all three resources listed. The allowances of 200 and 50 are my estimate and still have to be checked against healthy runs on different machines.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace OptiControl;
@@ -195,7 +196,9 @@
 
     /// <summary>
     /// Navigates every sidebar page the given number of cycles and checks that the window stays
-    /// usable, releases the pages it leaves, reuses its fonts and writes nothing.
+    /// usable, releases the pages it leaves, reuses its fonts, keeps its handles, GDI and USER objects
+    /// level between the first and the last cycle and writes nothing. The results file also sums up
+    /// the visits of each page.
     /// </summary>
     public static int StressNativeUi(string directory, int cycles)
     {
@@ -272,7 +275,38 @@
         /// <summary>Sidebar pages the stress run and the memory probe visit.</summary>
         static readonly string[] SidebarPages = NavigationLayout.SelectMany(group => group.Items).Select(item => item.Page).Append("settings").ToArray();
 
+        /// <summary>Kernel handles may move this much between cycles: pool threads and background reads come and go.</summary>
+        const int HandleAllowance = 200;
+
+        /// <summary>GDI and USER objects belong to the pages, so they may move much less.</summary>
+        const int GuiAllowance = 50;
+
+        /// <summary>Kinds of objects GetGuiResources counts.</summary>
+        const int GdiObjectKind = 0, UserObjectKind = 1;
+
         public int cycles;
+
+        /// <summary>The visit whose page is on screen; the window opens its first page by itself.</summary>
+        (string Page, int Cycle) shownVisit = ("start page", 0);
+
+        /// <summary>One opened page and the time until it settled.</summary>
+        sealed record PageVisit(int Cycle, string Page, double Milliseconds);
+
+        /// <summary>A page that navigation left, with the cycle that had opened it; never keeps the page alive.</summary>
+        sealed record LeftPage(string Page, int Cycle, WeakReference Reference);
+
+        /// <summary>What the process holds at one moment.</summary>
+        sealed record ResourceSample(string Label, double WorkingSetMb, double PrivateMb, double ManagedMb,
+            int HandleCount, int GdiObjects, int UserObjects, int UiFonts);
+
+        /// <summary>A counted resource after the first and after the last finished cycle.</summary>
+        sealed record ResourceGrowth(string Resource, int First, int Last, int Allowed)
+        {
+            public int Growth => Last - First;
+        }
+
+        [DllImport("user32.dll")]
+        static extern int GetGuiResources(IntPtr process, int kind);
 
         /// <summary>Runs the smoke checks; their own finally writes the results and closes the window.</summary>
         internal async void OnShown(object? sender, EventArgs e)
@@ -289,7 +323,10 @@
         internal async void Stress(object? sender, EventArgs e)
         {
             var samples = new List<object>();
-            var left = new List<WeakReference>();
+            var left = new List<LeftPage>();
+            LeftPage[]? retained = null;
+            ResourceSample? first = null, last = null;
+            ResourceGrowth[]? growth = null;
             var baselineFonts = -1;
             try
             {
@@ -301,18 +338,30 @@
                         foreach (var page in SidebarPages) await Visit(page, cycle, left);
                         // Fonts are cached per family, size and style, so one full cycle creates all.
                         if (cycle == 1) baselineFonts = form.uiFonts.Count;
-                        samples.Add(MemorySample("cycle " + cycle));
+                        // Every cycle ends on the same page, so its collected counts compare with the first.
+                        last = await SettledSample("cycle " + cycle);
+                        first ??= last;
+                        samples.Add(last);
                     }
                 });
                 await Step("native_stress_releases_left_pages_and_reuses_fonts", async () =>
                 {
                     await Visit("dashboard", cycles + 1, left);
-                    await Task.Delay(15);
-                    GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
-                    var retained = left.Count(page => page.IsAlive);
-                    samples.Add(MemorySample("after collection"));
-                    Require(retained == 0, "Pages left by navigation are still retained: " + retained + " of " + left.Count);
+                    samples.Add(await SettledSample("after collection"));
+                    retained = left.Where(page => page.Reference.IsAlive).ToArray();
+                    Require(retained.Length == 0, "Pages left by navigation are still retained: " + retained.Length + " of " + left.Count
+                        + " (" + string.Join(", ", retained.GroupBy(page => page.Page).Select(pages => pages.Key + " × " + pages.Count())) + ")");
                     Require(baselineFonts < 0 || form.uiFonts.Count == baselineFonts, "Repeated navigation keeps allocating fonts: " + baselineFonts + " → " + form.uiFonts.Count);
+                });
+                await Step("native_stress_keeps_handles_and_gui_objects_level", () =>
+                {
+                    // One cycle has nothing to compare with; a broken run compares the cycles it finished.
+                    if (first is null || last is null || ReferenceEquals(first, last)) return Task.CompletedTask;
+                    growth = GrowthBetween(first, last);
+                    var grown = growth.Where(item => item.Growth > item.Allowed).ToArray();
+                    Require(grown.Length == 0, "Repeated navigation keeps allocating: " + string.Join(", ",
+                        grown.Select(item => item.Resource + " " + item.First + " → " + item.Last + " (allowed +" + item.Allowed + ")")));
+                    return Task.CompletedTask;
                 });
                 await Step("native_stress_is_read_only_and_silent", () =>
                 {
@@ -330,7 +379,11 @@
             finally
             {
                 File.WriteAllText(Path.Combine(directory, "stress-ui-results.json"),
-                    Json.Encode(new { ok = failed == 0, failed, cycles, pages = SidebarPages, results, samples, timings }));
+                    Json.Encode(new
+                    {
+                        ok = failed == 0, failed, cycles, pages = SidebarPages, results, samples, timings,
+                        visits = PageSummaries(retained), growth
+                    }));
                 form.Close();
                 context.ExitThread();
             }
@@ -367,38 +420,74 @@
         }
 
         /// <summary>Opens a page, waits until it settled and checks that it built and replaced the previous one.</summary>
-        async Task Visit(string page, int cycle, List<WeakReference>? left)
+        async Task Visit(string page, int cycle, List<LeftPage>? left)
         {
             var previous = form.body.Controls.Count > 0 ? form.body.Controls[0] : null;
+            var leaving = shownVisit;
             var clock = Stopwatch.StartNew();
             form.ShowPage(page);
+            shownVisit = (page, cycle);
             await Ready();
-            timings.Add(new { Cycle = cycle, Page = page, Milliseconds = clock.Elapsed.TotalMilliseconds });
+            timings.Add(new PageVisit(cycle, page, clock.Elapsed.TotalMilliseconds));
             Require(form.lastPageError is null, page + " (" + cycle + "): " + form.lastPageError);
             Require(form.body.Controls.Count == 1 && (previous is null || previous.IsDisposed), page + " (" + cycle + "): previous page was retained");
-            if (previous is not null) left?.Add(new WeakReference(previous));
+            if (previous is not null) left?.Add(new LeftPage(leaving.Page, leaving.Cycle, new WeakReference(previous)));
         }
 
         /// <summary>A memory sample taken after a full collection.</summary>
-        object Collected(string label)
+        ResourceSample Collected(string label)
         {
             GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();
             return MemorySample(label);
         }
 
-        object MemorySample(string label)
+        /// <summary>A collected sample taken after a short delay, so that the last navigation has unwound.</summary>
+        async Task<ResourceSample> SettledSample(string label)
+        {
+            await Task.Delay(15);
+            return Collected(label);
+        }
+
+        /// <summary>The resources the stress run judges, each with the growth that still passes as noise.</summary>
+        static ResourceGrowth[] GrowthBetween(ResourceSample first, ResourceSample last) =>
+        [
+            new("handles", first.HandleCount, last.HandleCount, HandleAllowance),
+            new("GDI objects", first.GdiObjects, last.GdiObjects, GuiAllowance),
+            new("USER objects", first.UserObjects, last.UserObjects, GuiAllowance)
+        ];
+
+        /// <summary>
+        /// One entry per visited page: its visit times and the cycles whose page outlived the
+        /// collection, null when the run ended before that collection.
+        /// </summary>
+        object[] PageSummaries(LeftPage[]? retained) => timings.OfType<PageVisit>().GroupBy(visit => visit.Page).Select(visits =>
+        {
+            var times = visits.Select(visit => visit.Milliseconds).ToArray();
+            var sorted = times.OrderBy(time => time).ToArray();
+            return new
+            {
+                Page = visits.Key,
+                Visits = times.Length,
+                FirstMs = Math.Round(times[0], 1),
+                MedianMs = Math.Round(sorted[sorted.Length / 2], 1),
+                WorstMs = Math.Round(sorted[^1], 1),
+                RetainedCycles = retained?.Where(page => page.Page == visits.Key).Select(page => page.Cycle).ToArray()
+            };
+        }).ToArray<object>();
+
+        ResourceSample MemorySample(string label)
         {
             using var process = Process.GetCurrentProcess();
             process.Refresh();
-            return new
-            {
-                Label = label,
-                WorkingSetMb = Math.Round(process.WorkingSet64 / 1048576.0, 1),
-                PrivateMb = Math.Round(process.PrivateMemorySize64 / 1048576.0, 1),
-                ManagedMb = Math.Round(GC.GetTotalMemory(false) / 1048576.0, 1),
+            return new ResourceSample(
+                label,
+                Math.Round(process.WorkingSet64 / 1048576.0, 1),
+                Math.Round(process.PrivateMemorySize64 / 1048576.0, 1),
+                Math.Round(GC.GetTotalMemory(false) / 1048576.0, 1),
                 process.HandleCount,
-                UiFonts = form.uiFonts.Count
-            };
+                GetGuiResources(process.Handle, GdiObjectKind),
+                GetGuiResources(process.Handle, UserObjectKind),
+                form.uiFonts.Count);
         }
     }
 
